The JSON signal values of a transmitted frame are applied only when the frame is assigned to its node. After editing that file, a test author has no direct way to apply the new values. Offer a public ReloadJsonValues that does so on request and tells whether anything was applied.

Assigning the frame looks for the JSON file named after the node and passes what it holds to SetValue. That read-and-apply step sits inside the assignment itself, so repeating it means assigning the frame again, or fetching the dictionary and handing it over separately. Neither says what the caller actually wants, which is to pick up the file as it stands now.

I move the step into a public method and let the assignment call it, so the two paths cannot drift apart. Folding a reload into trigger is the other obvious candidate, but that would touch the disk on every immediate send and could overwrite values a test has set in the meantime. Reloading should stay an explicit choice. The method returns a bool because a missing file is a normal case, and a caller who has just edited the file wants to know whether it was found.

The method can be called at any time, so it checks for the ECU node and its FileUrl itself and returns false when either is absent. A null dictionary also gives false and leaves SetValue uncalled, just as the assignment skips it today. A malformed file is different: the exception goes to whoever asked for the reload, while the assignment still runs the call inside its own try and catch. The assignment ignores the returned bool. The ECU node's code constructs these nodes with a frame and itself, and that keeps working unchanged.

Take a file holding {"Speed": 10} when the frame is assigned, later edited to {"Speed": 20}. At present 20 goes unread until another assignment; with the method, one call passes 20 to SetValue and returns true. If the file has been deleted, the call returns false and applies nothing. Tests should pin both cases, plus a node without an ECU and a malformed file that throws. Whether a reloaded value reaches the next cyclic send depends on SetValue, and probably holds, but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one frame that an ECU transmits in the rest-bus simulation and holds that frame's
  * signal nodes. Assigning the frame looks for a JSON file named after this node, next to the ECU's
- * file, and applies any values it holds through SetValue. trigger hands the frame to the ECU
+ * file, and applies any values it holds through SetValue; ReloadJsonValues repeats that on
+ * request. trigger hands the frame to the ECU
  * node's cyclic sender for an immediate send. init takes the test project and ECU node from the
  * parent frames collection set through transmittedFrames, and Dispose plus the finalizer follow
  * the usual dispose pattern.
@@ -69,13 +70,7 @@
                 {
                     try
                     {
-                        var jsonValues = GetJsonValues();
-                        // A null result means the JSON file does not exist, so the frame keeps its
-                        // current values.
-                        if (jsonValues != null)
-                        {
-                            SetValue(jsonValues);
-                        }
+                        ReloadJsonValues();
                     }
                     catch (Exception ex)
                     {
@@ -99,6 +94,22 @@
             // rather than failing.
             return JsonConvert.DeserializeObject<Dictionary<string, ulong?>>(File.ReadAllText(jsonString));
         }
+        /// <summary>
+        /// Reads the JSON file again and applies its values. Returns false when there is nothing to
+        /// apply, so the frame keeps its current values; read errors reach the caller.
+        /// </summary>
+        public bool ReloadJsonValues()
+        {
+            if (((Node)ecu_node)?.FileUrl == null)
+                return false;
+
+            var jsonValues = GetJsonValues();
+            if (jsonValues == null)
+                return false;
+
+            SetValue(jsonValues);
+            return true;
+        }
         public void trigger()
         {
             // Any exception here, including one raised when ecu_node is not an EcuSignalsNodeImpl,
